On the accounting home panel, a task list that has no tasks for the current menu still takes up its place in the layout, so the user sees a section with nothing to click. When the panel opens, sections without tasks should not appear, and the remaining ones should use the space. Sections that do have tasks must look and behave as they do now.

The Load code gives each of the seven views a DisplayMember of "Description" and a DataSource built by TaskDataSource, then sets the height of some layout items from CalculatedHeight. Nowhere in that sequence does it ask whether a collection holds any tasks. The collection goes straight into DataSource, and the layout item around the view stays in place whatever came back. An empty result therefore leaves a section with no entries, probably just its caption.

The decision belongs where the collection is still at hand, so I bind each view through one small method, FillTasksView, which receives the view, its layout item and the tasks. It sets DisplayMember before DataSource, as today, and then looks at tasks.Count. Asking the view for its row count would lean on a member I would first have to check, while Count on the XPCollection is the direct answer. I also considered a property to switch the behaviour on, but the main form only asks for this panel by type, through ShowButtonsControl, so an option would probably sit unused. Hiding empty sections needs no choice by the host.

Timing is the delicate part. The height assignments resize neighbouring items, and I do not want to rely on how the layout control treats a new height on an item that is already hidden. So FillTasksView only records empty items in a list, the five heights are assigned in the same order as now, and only then does each recorded item get LayoutVisibility.Never. Hiding the layout item rather than the view matters too, because it is the item that reserves the space. List needs the System.Collections.Generic import, and the note at the top of the file should mention that empty lists are hidden.

Take Cespiti with a collection of 0 tasks. At present its item gets verticalTasksViewCes.CalculatedHeight as its height and remains on the panel. With the new code it gets the same height, and then its Visibility becomes Never, so it disappears. With 3 tasks, Count is 3, the item is never recorded, and its binding and height are the same as before. Centri di responsabilità and Trova follow the same rule even though their heights are not assigned here. If one of them is hidden, the layout should stretch what is left in that column, which is worth checking by eye.

The check happens once, at Load, so a section hidden then does not return if a task is added while the panel stays open; that fits, since the lists are also bound only there. Reading Count may load the collection, but the bound view probably needs those objects anyway. A test should pin down that an empty collection hides exactly its own item, that a single task keeps it visible, and that every view still receives its own collection. A case with all seven empty is worth adding, where no task section should remain.

@@ -4,9 +4,10 @@
  * constructor wires every list's click event, and the handlers pass each click on through this
  * control's own events. The "Trova" list raises FindTaskClicked while the other six raise
  * TaskClicked. Host code drives sizing, visibility and layout through the IMenuLoadableControl
- * members and reads Title for a heading.
+ * members and reads Title for a heading. A list that has no tasks for the menu is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -417,20 +418,14 @@
 
             // Each list gets its DisplayMember before its DataSource, so the task's Description is
             // shown as its label.
-            verticalTasksViewContOrd.DisplayMember = "Description";
-            verticalTasksViewContOrd.DataSource = TaskDataSource(session, menu, new Guid("0d62ae2d-86d8-4ebd-91cf-395c67c55b59")); //Contabilita ordinaria
-            verticalTasksViewOpPer.DisplayMember = "Description";
-            verticalTasksViewOpPer.DataSource = TaskDataSource(session, menu, new Guid("638d186a-b8f0-41df-a39d-7f1c6384f83c")); //Operazioni Periodiche
-            verticalTasksViewScad.DisplayMember = "Description";
-            verticalTasksViewScad.DataSource = TaskDataSource(session, menu, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642")); //Scadenze
-            verticalTasksViewCenResp.DisplayMember = "Description";
-            verticalTasksViewCenResp.DataSource = TaskDataSource(session, menu, new Guid("d09fe087-02f5-4fd2-98fc-4c892f2d1cdf")); //Centri Responsabilita
-            verticalTasksViewCes.DisplayMember = "Description";
-            verticalTasksViewCes.DataSource = TaskDataSource(session, menu, new Guid("a7c14db6-5549-4597-8a3c-e563b792c73e")); //Cespiti
-            verticalTasksViewComp.DisplayMember = "Description";
-            verticalTasksViewComp.DataSource = TaskDataSource(session, menu, new Guid("7f016c33-61e4-4f95-abb6-78711f77b6c3")); //Compensi a Terzi
-            verticalTasksViewTrova.DisplayMember = "Description";
-            verticalTasksViewTrova.DataSource = TaskDataSource(session, menu, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b")); //Trova
+            var emptyItems = new List<LayoutControlItem>();
+            FillTasksView(verticalTasksViewContOrd, layoutControlItemContabilitaOrdinaria, TaskDataSource(session, menu, new Guid("0d62ae2d-86d8-4ebd-91cf-395c67c55b59")), emptyItems); //Contabilita ordinaria
+            FillTasksView(verticalTasksViewOpPer, layoutControlItemOperazioniPeriodiche, TaskDataSource(session, menu, new Guid("638d186a-b8f0-41df-a39d-7f1c6384f83c")), emptyItems); //Operazioni Periodiche
+            FillTasksView(verticalTasksViewScad, layoutControlItemScadenze, TaskDataSource(session, menu, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642")), emptyItems); //Scadenze
+            FillTasksView(verticalTasksViewCenResp, layoutControlItemCentriResponsabilita, TaskDataSource(session, menu, new Guid("d09fe087-02f5-4fd2-98fc-4c892f2d1cdf")), emptyItems); //Centri Responsabilita
+            FillTasksView(verticalTasksViewCes, layoutControlItemCespiti, TaskDataSource(session, menu, new Guid("a7c14db6-5549-4597-8a3c-e563b792c73e")), emptyItems); //Cespiti
+            FillTasksView(verticalTasksViewComp, layoutControlItemCompensiATerzi, TaskDataSource(session, menu, new Guid("7f016c33-61e4-4f95-abb6-78711f77b6c3")), emptyItems); //Compensi a Terzi
+            FillTasksView(verticalTasksViewTrova, layoutControlItemTrova, TaskDataSource(session, menu, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b")), emptyItems); //Trova
 
             // Five layout items shrink or grow to their list's computed height. Centri di
             // responsabilità and Trova are left out, so they keep their designer heights of 1069
@@ -440,6 +435,21 @@
             layoutControlItemContabilitaOrdinaria.Height = verticalTasksViewContOrd.CalculatedHeight;
             layoutControlItemOperazioniPeriodiche.Height = verticalTasksViewOpPer.CalculatedHeight;
             layoutControlItemScadenze.Height = verticalTasksViewScad.CalculatedHeight;
+
+            // Hidden only after the sizing above, so no height is assigned to a hidden item.
+            foreach (var item in emptyItems)
+                item.Visibility = LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Binds one list to its tasks and adds its layout item to emptyItems when there are none.
+        /// </summary>
+        private static void FillTasksView(VerticalTasksView view, LayoutControlItem item, XPCollection tasks, List<LayoutControlItem> emptyItems)
+        {
+            view.DisplayMember = "Description";
+            view.DataSource = tasks;
+            if (tasks.Count == 0)
+                emptyItems.Add(item);
         }
 
         /// <summary>
